The three operations that write security identities (apply, check in and delete) each carry their own full copy of the same work: the input trace, the server request, the error check, reading security ids from the error object and the result trace. The delete copy repeats the check-in copy almost word for word, so any correction to how identity writes are sent or traced has to be made three times and can easily miss one. Have all three go through one implementation. Signatures, returned values, requests sent to the server and trace texts must stay as they are.

ApplyChangesSecurityIdentity, CheckInSecurityIdentity and DeleteSecurityIdentities all do one job: they send changed and deleted identities to the server and interpret the reply. Each writes an input trace with WriteObjectArrays, declares err, machineName and dcRights, runs a request inside Call, hands err to PISystem.CheckServerError, reads the security ids from err with SetSecurityIds and writes a result trace with WriteSecurityRightsArray. That sequence stands in full three times.

The real differences are few. Apply uses ServerProxy.ApplyChangesSecurityIdentity with its own pair of trace texts and its own name for Call. Check-in uses ServerProxy.CheckInSecurityIdentity with another pair. Delete is simply a check-in whose changes are null: it uses the check-in request, the check-in trace texts and even nameof(CheckInSecurityIdentity) as the name given to Call. Apply and check-in also read a modify date from err, which delete does not do.

So delete is not a third kind of write, though it is written as one. Nothing ties its copy to the check-in copy, and a change to the arguments, the error handling or the trace in one leaves the other behind without any compile error. Nothing is wrong in the results today. The weakness is that one behaviour is maintained in three places, and two of those are meant to be identical.

I want one private method, SendSecurityIdentityChanges, that takes a checkIn flag, the changes, the deleted identities, and returns the rights array together with the security ids and the last error object. A flag is enough because there are exactly two requests. It selects the request, the Call name and the two trace texts, so those four choices always agree with each other.

The tempting alternative is to pass the request in as a delegate. I don't like it for two reasons. The request has an out parameter for the error object, so it would need a delegate type of its own. Worse, a method group such as ServerProxy.CheckInSecurityIdentity would be bound to whatever ServerProxy is before Call starts. The firstAttempt flag suggests that Call can run the lambda again, probably after renewing the connection, and a bound delegate would then still point at the old proxy. Reading ServerProxy inside the lambda, as the present code does, avoids that.

Another candidate is to let DeleteSecurityIdentities call CheckInSecurityIdentity directly. That would be shorter, but it would change delete. CheckInSecurityIdentity begins with CheckSecurityIdentitySupported(true), and the delete lines I am replacing make no such check. It would also read a modify date that delete never asks for. It would leave the apply copy untouched as well. I therefore keep the capability check out of the shared method: apply and check-in go on making it as their first statement, and delete goes on without it.

The modify date needs a decision too. If the shared method produced it, delete would start calling SetModifyDate, and whether every delete reply suits that call would have to be checked elsewhere. Handing back the error object instead lets apply and check-in read the date themselves and lets delete discard both outputs. The price is a small change of order: the result trace is now written just before the modify date is read, not just after. The traced data is dcRights and securityIds, neither of which depends on the date, so the text written is the same.

C# does not allow a lambda to use an out parameter of the enclosing method, so lastError cannot be passed straight to the server request. A local err is captured instead and copied once Call has returned, as the current methods already do with their results. If Call runs the lambda twice, err and dcRights are overwritten by the second run, and both SetSecurityIds and the caller's SetModifyDate see the reply from that second run. That matches the present behaviour.

I also leave the choice of trace text inside the IsServerEnabled blocks. Passing the two texts in as arguments would look neat, but they would then be looked up on every write even with tracing off. With the flag, the lookup happens only when something is going to be traced.

Take a delete of two identities on a machine named HOST1. Under the present lines the input trace gets null changes and two object identities with the check-in text, Call is named CheckInSecurityIdentity, and the server receives 210000090, null, the two identities and HOST1. Under the new lines checkIn is true, changes is null and the same two identities are passed on, so the trace, the Call name and all four of those arguments come out the same. The rights and security ids still go only to the result trace, and nothing is returned.

Now take an apply with one changed identity and an empty deleted array. Today it sends that one change through ServerProxy.ApplyChangesSecurityIdentity and traces with ETW_APPLYCHANGES_SECURITYIDENTITY before and ETW_APPLYCHANGES_SECURITYIDENTITY_RETURN after. With checkIn false, each conditional picks exactly those members, and the caller gets the same rights array, the security ids from SetSecurityIds(err) and the date from SetModifyDate(err).

Failure works as before. If CheckServerError throws and Call lets the exception out, control never reaches SetSecurityIds or the result trace, in the old lines or the new ones. The exception passes through one more private frame, which shows in a stack trace but not in its type or message. I add no handling of my own, because the error policy belongs to Call and CheckServerError.

The callers need no change. AFSecurityIdentity assigns the results of ApplyChangesSecurityIdentity and CheckInSecurityIdentity and calls DeleteSecurityIdentities with an array of ids, and all three keep their signatures. The new method is private, so nothing outside the class can come to depend on its flag. The opening comment of the file describes the usual flow of these methods, and I add a sentence there saying that identity writes share one method, so that a reader who finds a short body knows where the request went.

A test should pin down the mapping from method to request. With a fake server proxy, apply must reach only the apply request, and check-in and delete must reach only the check-in request, with delete passing null for changes and one object identity per id in the given order. A second case should make the first run fail in a way that Call retries, if Call does so, and confirm that the security ids and modify date come from the final reply. With tracing enabled, it is also worth checking that apply never writes a check-in text or the reverse.

@@ -7,7 +7,8 @@
  * PISystem.CheckServerError with the firstAttempt flag. Results are written to captured locals and
  * copied to out parameters after Call, because a lambda cannot assign the enclosing method's out
  * parameters. Some methods keep the error object after Call to read security ids, a modify date or
- * check-out state from it.
+ * check-out state from it. The three methods that write security identities share one private
+ * method, SendSecurityIdentityChanges, for the request and its tracing.
  */
 using System;
 using System.Linq;
@@ -642,37 +643,10 @@
 		internal int[] ApplyChangesSecurityIdentity(dcSecurityIdentity[] changes, dcObjectIdentity[] deletedIdentities, out long[] securityIds, out DateTime modifyDate)
 		{
 			CheckSecurityIdentitySupported(true);
-			if (AFETWTrace.IsServerEnabled)
-			{
-				AFETWTrace.WriteObjectArrays(changes, deletedIdentities, Properties.NonTranslatable.ETW_APPLYCHANGES_SECURITYIDENTITY);
-			}
-
-			dcServerError err = null;
-			string machineName = Environment.MachineName;
-			int[] dcRights = null;
-
-			Call(nameof(ApplyChangesSecurityIdentity), (firstAttempt) =>
-			{
-				dcRights = ServerProxy.ApplyChangesSecurityIdentity(
-					out err,
-					210000090,
-					changes,
-					deletedIdentities,
-					machineName);
-
-				PISystem.CheckServerError(err, firstAttempt);
-			});
-
-			// Both helpers read err from the last run of the lambda, so they must follow Call.
-			securityIds = SetSecurityIds(err);
+			int[] dcRights = SendSecurityIdentityChanges(false, changes, deletedIdentities, out securityIds, out dcServerError err);
 
 			modifyDate = SetModifyDate(err);
 
-			if (AFETWTrace.IsServerEnabled)
-			{
-				AFETWTrace.WriteSecurityRightsArray(dcRights, securityIds, Properties.NonTranslatable.ETW_APPLYCHANGES_SECURITYIDENTITY_RETURN);
-			}
-
 			return dcRights;
 		}
 
@@ -682,35 +656,9 @@
 		internal int[] CheckInSecurityIdentity(dcSecurityIdentity[] changes, dcObjectIdentity[] deletedIdentities, out long[] securityIds, out DateTime modifyDate)
 		{
 			CheckSecurityIdentitySupported(true);
-			if (AFETWTrace.IsServerEnabled)
-			{
-				AFETWTrace.WriteObjectArrays(changes, deletedIdentities, Properties.NonTranslatable.ETW_CHECKIN_SECURITYIDENTITY);
-			}
-
-			dcServerError err = null;
-			string machineName = Environment.MachineName;
-			int[] dcRights = null;
-
-			Call(nameof(CheckInSecurityIdentity), (firstAttempt) =>
-			{
-				dcRights = ServerProxy.CheckInSecurityIdentity(
-					out err,
-					210000090,
-					changes,
-					deletedIdentities,
-					machineName);
-
-				PISystem.CheckServerError(err, firstAttempt);
-			});
-
-			securityIds = SetSecurityIds(err);
+			int[] dcRights = SendSecurityIdentityChanges(true, changes, deletedIdentities, out securityIds, out dcServerError err);
 
 			modifyDate = SetModifyDate(err);
-
-			if (AFETWTrace.IsServerEnabled)
-			{
-				AFETWTrace.WriteSecurityRightsArray(dcRights, securityIds, Properties.NonTranslatable.ETW_CHECKIN_SECURITYIDENTITY_RETURN);
-			}
 
 			return dcRights;
 		}
@@ -728,33 +676,8 @@
 				deletedObjectIdentities[i] = new dcObjectIdentity(dcTopObjects.SecurityIdentity, deletedIdentities[i]);
 			}
 
-			if (AFETWTrace.IsServerEnabled)
-			{
-				AFETWTrace.WriteObjectArrays(null, deletedObjectIdentities, Properties.NonTranslatable.ETW_CHECKIN_SECURITYIDENTITY);
-			}
-
-			dcServerError err = null;
-			string machineName = Environment.MachineName;
-			int[] dcRights = null;
-
-			Call(nameof(CheckInSecurityIdentity), (firstAttempt) =>
-			{
-				dcRights = ServerProxy.CheckInSecurityIdentity(
-					out err,
-					210000090,
-					null,
-					deletedObjectIdentities,
-					machineName);
-
-				PISystem.CheckServerError(err, firstAttempt);
-			});
-
-			var securityIds = SetSecurityIds(err);
-
-			if (AFETWTrace.IsServerEnabled)
-			{
-				AFETWTrace.WriteSecurityRightsArray(dcRights, securityIds, Properties.NonTranslatable.ETW_CHECKIN_SECURITYIDENTITY_RETURN);
-			}
+			// A delete is a check-in without changes.
+			SendSecurityIdentityChanges(true, null, deletedObjectIdentities, out _, out _);
 		}
 
 		/// <summary>
@@ -828,6 +751,49 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Sends changed and deleted identities in one request, as a check-in or as an apply, and
+		/// returns the server's rights array. It makes no capability check, so callers that need
+		/// one make it first. The error object of the last run comes back through lastError.
+		/// </summary>
+		private int[] SendSecurityIdentityChanges(bool checkIn, dcSecurityIdentity[] changes, dcObjectIdentity[] deletedIdentities, out long[] securityIds, out dcServerError lastError)
+		{
+			if (AFETWTrace.IsServerEnabled)
+			{
+				AFETWTrace.WriteObjectArrays(changes, deletedIdentities, checkIn
+					? Properties.NonTranslatable.ETW_CHECKIN_SECURITYIDENTITY
+					: Properties.NonTranslatable.ETW_APPLYCHANGES_SECURITYIDENTITY);
+			}
+
+			dcServerError err = null;
+			string machineName = Environment.MachineName;
+			int[] dcRights = null;
+
+			Call(checkIn ? nameof(CheckInSecurityIdentity) : nameof(ApplyChangesSecurityIdentity), (firstAttempt) =>
+			{
+				// ServerProxy is read on each run of the lambda, not bound once before Call.
+				dcRights = checkIn
+					? ServerProxy.CheckInSecurityIdentity(out err, 210000090, changes, deletedIdentities, machineName)
+					: ServerProxy.ApplyChangesSecurityIdentity(out err, 210000090, changes, deletedIdentities, machineName);
+
+				PISystem.CheckServerError(err, firstAttempt);
+			});
+
+			// Both out values rely on err from the last run of the lambda, so they must follow
+			// Call.
+			securityIds = SetSecurityIds(err);
+			lastError = err;
+
+			if (AFETWTrace.IsServerEnabled)
+			{
+				AFETWTrace.WriteSecurityRightsArray(dcRights, securityIds, checkIn
+					? Properties.NonTranslatable.ETW_CHECKIN_SECURITYIDENTITY_RETURN
+					: Properties.NonTranslatable.ETW_APPLYCHANGES_SECURITYIDENTITY_RETURN);
+			}
+
+			return dcRights;
+		}
+
 		#endregion
 
 		#region Mapping Methods
